Several endless-mode tests assert less than their names and comments claim. The death test says nothing is earned once the run is over, yet it only counts achievements, and by then more than a minute has passed. The nerves-of-steel test never checks that the award waits for the full minute or is given only once. The level-19 case only looks for a bomb at one instant. The bomb test never checks that the run carries on, and it bundles conditions so a failure cannot say what broke. Each test should pin down what it claims.

The endless tests drive the scene through `Host.Run` and `Host.Frame` and then look at state: the score text, the client's `achievements`, animator triggers and a few component flags. The setup is sound. Several assertions, though, are weaker than the sentence or name sitting next to them, so a broken game could still pass.

In `DeathEndsTheRunWithTheGameOver`, the player dies at about 2.6 s. Then `Host.Run(60)` carries the clock well past a minute. The comment says this shows nothing more is earned once the run is over, but the only check is `Assert.Single(client.achievements)`. That holds whenever the count is one. It does not show which achievement the one is, or that the minute-long achievement stayed away. The case that matters most is `SteelAchievement` paying out to a dead player after 60 s. Today that is only caught if it happens to push the count to two. I want to name `nerves_of_steel` directly: it must be absent right after death and absent after the extra minute, and the component's `gotAchievement` flag must still be false. `Assert.Single` stays as it is, and the direct checks come on top of it.

The same test checks the two "appear" triggers in one `Assert.True(a && b)`. When that fails, the message only says false was not true, and I cannot tell whether `game_over` or `boton_retry` missed its trigger. Splitting it into two `Assert.True` calls with a message each checks exactly the same thing and reports more. The bomb test has the same problem with `GameObject.Find("Sierra") == null && bomb == null`, which mixes "a saw survived" with "the bomb survived". I split that one the same way.

`SurvivingAMinuteEarnsNervesOfSteel` runs 60.1 s and checks that the achievement is there. That would also pass if the achievement fired at ten seconds, or fired on every frame after sixty. I want to bracket the boundary. At 59.9 s, `nerves_of_steel` is not in `achievements` and `gotAchievement` is false. After another 0.2 s, 60.1 s in total, the achievement is present and the flag is set. The 0.1 s margin on each side gives frame stepping enough room while still pinning the threshold to the minute. For example, a `SteelAchievement` that fired at 30 s passes today but fails the new 59.9 s check. A correct one passes both.

The `gotAchievement` flag suggests the component is meant to unlock once. So I run a further 60 s and assert `Assert.Single(client.achievements, "nerves_of_steel")`. That xunit overload counts only elements equal to the given value. Any other achievement the client picks up in a two-minute run does not disturb it, and a second unlock of the same one fails it. I also assert that the spawner's `gameOver` is still false at the minute. "Surviving a minute" is only meaningful if the run really is still going.

In `BombsComeFromLevelTwentyAndClearEverySaw`, the level-19 row returns right after one `GameObject.Find("bomb(Clone)")` at 1.1 s. The test's name and the comment in `Endless` claim that 19 gives no bombs at all. One look right after `startDelay` only shows there is no bomb at that moment. A spawner that skipped the first slot but dropped bombs later would pass. For that row I run another 10 s and assert that no clone exists, then return. `Find` returns a true null when nothing matches, so `Assert.Null` is safe there. The level-20 path is unchanged up to the point where it was checked before.

At the end of the bomb path the test checks that the explosion sound plays and that `PointMoveBehaviour.death` is false. The comment speaks of the player "still alive". The stronger claim a player cares about is that touching a bomb does not end the run. So I add that the spawner's `gameOver` is false and that `game_over` has no "appear" trigger. Both use the same calls the death test already relies on, so they test the same wiring from the opposite side. If the bomb's trigger collider reached the game-over path, `death` might still read false, but these two checks would catch it.

I considered asserting a score value in the survival test, such as "60". The death test shows 2.5 s giving "2", but I am not sure how the score rounds near a minute, and it is not what this test is about. I also considered asserting that `PointMoveBehaviour.death` is true after the hazard in the death test. The Player object may well be destroyed or swapped on death, and `Find` would then return null and `GetComponent` would throw, so I leave that out. Every new check reads state the file already reads elsewhere in the same way.

Nothing is dropped or loosened. Every existing assertion either stays word for word or is split into parts whose conjunction is the old condition. The comment before the minute-long run in the death test gets a sentence about `nerves_of_steel`, so it matches what is now checked. The level-19 branch and the survival test get short comments explaining the extra running time. `Endless`, the helpers and the test names keep their signatures and meaning, and the theory rows stay 19/false and 20/true.

In total, a dead player must not get the minute award, the award comes at the minute and only once, level 19 stays bomb-free over a longer run, and a bomb clears saws without ending the game. Split assertions now say which part failed.

@@ -50,22 +50,37 @@
 		Hazard("Sierra", 0, 0);
 		Host.Run(0.1f);
 		Assert.Single(client.achievements);
-		Assert.True(Triggered("game_over", "appear") && Triggered("boton_retry", "appear"));
+		Assert.DoesNotContain("nerves_of_steel", client.achievements);
+		// Each trigger is checked on its own so a failure names the object that did not appear.
+		Assert.True(Triggered("game_over", "appear"), "game_over did not appear");
+		Assert.True(Triggered("boton_retry", "appear"), "boton_retry did not appear");
 		Assert.True(GameObject.Find("Item Spawner").GetComponent<ItemController>().gameOver);
 		Assert.Equal(new Vector2(-1, 0.95f), (Vector2)GameObject.Find("GUI").transform.position);
 		// A minute after death the score is still "2" and there is still one achievement, so
-		// nothing more is earned once the run is over.
+		// nothing more is earned once the run is over. The clock has passed a minute by then, so
+		// nerves_of_steel in particular must not have been awarded to the dead player.
 		Host.Run(60);
 		Assert.Equal("2", Score());
 		Assert.Single(client.achievements);
+		Assert.DoesNotContain("nerves_of_steel", client.achievements);
+		Assert.False(GameObject.Find("nerves_of_steel").GetComponent<SteelAchievement>().gotAchievement);
 	}
 
 	[Fact]
 	public void SurvivingAMinuteEarnsNervesOfSteel() {
 		AndroidClient client = Endless(0);
-		Host.Run(60.1f);
+		// Just short of the minute the achievement is not there yet.
+		Host.Run(59.9f);
+		Assert.DoesNotContain("nerves_of_steel", client.achievements);
+		Assert.False(GameObject.Find("nerves_of_steel").GetComponent<SteelAchievement>().gotAchievement);
+		// Just past it, it is earned and the run is still going.
+		Host.Run(0.2f);
 		Assert.Contains("nerves_of_steel", client.achievements);
 		Assert.True(GameObject.Find("nerves_of_steel").GetComponent<SteelAchievement>().gotAchievement);
+		Assert.False(GameObject.Find("Item Spawner").GetComponent<ItemController>().gameOver);
+		// Surviving another minute does not unlock it a second time.
+		Host.Run(60);
+		Assert.Single(client.achievements, "nerves_of_steel");
 	}
 
 	[Theory]
@@ -77,7 +92,12 @@
 		Host.Run(1.1f);
 		GameObject bomb = GameObject.Find("bomb(Clone)");
 		Assert.Equal(bombs, bomb != null);
-		if (!bombs) return;
+		if (!bombs) {
+			// Below level twenty no bomb ever appears, not just none at the first spawn.
+			Host.Run(10);
+			Assert.Null(GameObject.Find("bomb(Clone)"));
+			return;
+		}
 		Hazard("Sierra", 4, 4);
 		Hazard("Sierra", -4, 4);
 		// Setting the player onto the bomb, two frames are enough for both saws and the bomb to be
@@ -85,8 +105,12 @@
 		GameObject.Find("Player").transform.position = bomb.transform.position;
 		Host.Frame();
 		Host.Frame();
-		Assert.True(GameObject.Find("Sierra") == null && bomb == null);
+		Assert.True(GameObject.Find("Sierra") == null, "a saw survived the bomb");
+		Assert.True(bomb == null, "the bomb was not destroyed");
 		Assert.True(GameObject.Find("sonido_explosion").GetComponent<AudioSource>().isPlaying);
 		Assert.False(GameObject.Find("Player").GetComponent<PointMoveBehaviour>().death);
+		// Touching a bomb does not end the run.
+		Assert.False(GameObject.Find("Item Spawner").GetComponent<ItemController>().gameOver);
+		Assert.False(Triggered("game_over", "appear"));
 	}
 }
